When the level-up popup is destroyed while its level label is still bouncing, the bounce carries on without it and then tries to play particles on a label that no longer exists. The bounce should end with the popup, so that closing early or leaving the scene causes no errors or warnings.

The level-up bounce is a DOTween sequence of three scale steps on text.transform, lasting 0.15, 0.2 and 0.15 seconds, and its OnComplete fetches the ParticleSystem from text and plays it. DOTween runs sequences from its own updater, so this one is not tied to the popup's lifetime. Closing ends in Destroy(gameObject), and nothing there stops a bounce that is still in progress. A scene unload can take the popup away at the same awkward moment.

Suppose the popup is destroyed 0.2 seconds into the bounce. Today the remaining 0.3 seconds still target a destroyed transform, and if the sequence reaches its end, text.GetComponent is called on a destroyed label, which raises a MissingReferenceException. Depending on DOTween's safe mode setting, that shows up as an error or as a captured warning. With the sequence tagged with the controller as its id, OnDestroy kills it at 0.2 seconds and the completion callback never runs. If the popup is destroyed 0.6 seconds after the bounce starts, the sequence has already finished at 0.5, the particles have played, and the kill finds nothing to do.

I put the cleanup in OnDestroy and not in the close handler because it then covers every way the popup can disappear, including a scene change, and also a bounce that starts after the close has been requested. An id suits this better than a stored Sequence reference: it needs no clearing when the sequence ends by itself, and it still catches both sequences if two ever overlap. The kill must not complete the sequence, since completing it would fire the very callback I want to avoid. A bounce that is left to finish behaves as before, and the LV_FINISH event and the OnCallBack call keep their order ahead of Destroy.

A test should level a skill up, destroy the popup partway through the bounce, wait past its remaining time and check that no error or warning is logged. A second case should let the bounce finish and check that the particle system is playing.

@@ -131,6 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// DOTween keeps running sequences after their targets are gone, so a level-up bounce still in
+    /// progress has to end together with the popup.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Kills without completing: the bounce's OnComplete would play particles on a destroyed
+        // label.
+        DOTween.Kill(this);
+    }
+
     public static RoleJfController CreateAlert()
     {
         // Returns null when the prefab is not found under Resources.
@@ -170,6 +181,8 @@
                 se.Append(text.transform.DOScale(new Vector3(scale + 0.1f, scale - 0.1f, 1), 0.15f));
                 se.Append(text.transform.DOScale(new Vector3(scale - 0.1f, scale + 0.1f, 1), 0.2f));
                 se.Append(text.transform.DOScale(new Vector3(scale, scale, 1), 0.15f));
+                // Tagged with this controller so that OnDestroy can find and stop it.
+                se.SetId(this);
                 se.Play();
                 se.OnComplete(() =>
                 {
